The reconnect and configuration-pass tests leave several promises unchecked. The test that says a reconnect's first pass drops "missing required items only" never sends an item that is present but invalid. Nothing shows that ending a reconnect with linkDone restores the normal missing-item error. Nothing shows that the errors raised by the invalid helpers are gone on the next pass. Nothing shows that a reconnect keeps one poller while its action is replaced, or that every timeout retries the action until linkDone. These cases should be pinned down so a regression in the reconnect handling is caught.

The test driver is built on CPLLCSDKExtension. It exposes the protected reconnect calls through failed, which wraps linkAgain, and done, which wraps linkDone. It reads the private reconnect poller by reflection in polling(), which is null when no reconnect is pending. apply sends a single IPAddress value under a step that defaults to "Configure". The address "bad" makes the driver call all four invalid helpers in one pass. These pieces already support more than the current tests ask of them.

The first gap is the test firstPassWhileReconnectingDropsMissingRequiredItemsOnly. Its name says only missing required items are dropped on the first normal pass of a reconnect. Every pass in it uses an empty address, so it only shows the missing error being dropped. It never shows that anything else survives. If the first pass dropped every error, that test would still pass. I want a case where a reconnect is pending and the address is present but rejected. With failed(() => { }) and then apply(0, "bad"), all four messages should come back: "Invalid IP address." on IPAddress, "Invalid username or password." on Password, "Invalid token." on Token and "Invalid URL." on URL. The address is not missing, so the "only" in the existing name has to hold. I keep this case to one pass. Whether a pass with non-missing errors uses up the reconnect's drop is not something the existing tests settle, and I do not want to assert it.

The second gap is the other side of the reconnect. missingRequiredItemsCountWhenNoReconnectWaits covers a driver that never started a reconnect. Nothing covers a driver whose reconnect has ended. Ending it with linkDone drops the poller, as the linkAgain test already checks with Assert.Null(__driver.polling()). The first Configure pass after that should behave like one with no reconnect, so apply(0, "") gives MISSING on IPAddress and apply(0, "127.0.0.1") gives null. The existing firstPass test cannot tell these apart. There, the second Configure pass reports the missing address whether the reconnect is still pending or not. A new test that calls failed and then done before any pass is the only way to see that the drop is tied to a pending reconnect and not to the driver's history. The drop is probably decided by looking at whether the reconnect poller exists. That is what the test pins down, whatever the implementation turns out to be.

These reconnect checks ask "is a reconnect pending" in several places. Writing polling() != null each time reads poorly, so I give Driver a small reconnecting property built on polling(). polling() stays as it is, because the linkAgain test compares poller instances with Assert.NotSame. The property only reads, so it changes nothing about how the driver behaves.

The third gap is in invalidHelpersPutTheirMessagesOnThePassErrors. It checks that one pass with "bad" carries all four messages. It never checks that they go away. The comment in Driver.ApplyConfigurationItems says handleApplyConfigurationItemsReturn returns the errors gathered during the pass, or null when there are none. If the helpers wrote into a store that outlives the pass, a later good pass would still return the stale errors. No test would notice today. The case I want is this: apply(0, "bad") is not null, then apply(0, "127.0.0.1") is null, then apply(0, "bad") again gives "Invalid token." on Token. The last call shows the errors are raised afresh and not simply cleared once and lost.

I add that case right after the helper test and attach it to the Assert.Equal line for the URL message. That line is unique in the file, and anchoring there keeps the insertion clear of the linkAgain test. The original closing brace then closes the new test, and the helper test gets a brace of its own.

The fourth gap is in linkAgainRunsTheLatestActionUntilLinkDoneEndsTheGeneration itself. Its comment says the second call replaces the action. But it reads the poller only after both failed calls. If linkAgain threw away the poller on every call and started a fresh one, the test would still see 10 and still pass. The word "generation" in its name means one poller per reconnect, from the first linkAgain until linkDone. So I read the poller after the first call, assert it is not null, make the second call, and assert Assert.Same against the poller that is there now. The rest of the test keeps working on __first and __timedout exactly as before. I reword its comment so it states that the poller is kept and only the action changes.

The fifth gap is repetition. The linkAgain test calls the timeout once before linkDone and once after. A reconnect that ran its action only on the first timeout would pass it. The name promises the action runs until linkDone ends the generation, so repeated timeouts should each retry. I add a separate test for this. failed is called three times in one reconnect, each with an action that counts into its own slot of an int array. The loop copies its index into a local, because a C# for variable is shared by every lambda in the loop. Calling the captured onTimedout three times should give { 0, 0, 3 }: only the last action ever runs, and it runs on every timeout. Then done is called, reconnecting is false, and two more calls of the old callback leave { 0, 0, 3 } unchanged.

I also considered driving the reconnect from the poller's real timer instead of calling onTimedout directly. That would test the same promise more end to end. But the interval the host gives the reconnect poller is not set anywhere in these tests. A test that waits for it would either be slow or rest on a guess. pollerBacksOffToItsMaximum already covers the poller's own timing with an explicit Start(0.1). Calling the callback directly keeps the new tests fast and deterministic, as the existing linkAgain test does.

A second option was a Driver helper that sends several items at once, so a pass could carry more than the address. None of these cases needs it. Only IPAddress is defined by the driver beyond the standard prompts, and the helpers already put their messages under names of their own. So apply stays unchanged.

Each new test uses its own Driver instance with a fresh DriverImplementationResources. This matches how every existing test isolates itself, so no state leaks between them. Nothing in the new tests touches SOLNOTECPolling.ambient, so pollersStopWhenDisposedOrReleasedWithTheirScope is not affected. None of them goes near the licence or the debug switch. The new tests sit next to the tests they extend: the ended-reconnect case before the firstPass test, the invalid-while-reconnecting case before the helper test, the stale-error case after it, and the repeated-timeout case after the linkAgain test.

To make the difference concrete, take apply(0, "bad") with a reconnect pending. Today no test runs that combination, so a change that dropped every error on a reconnect's first pass would go unnoticed. With the new test, the same change fails on the IPAddress assertion, because the returned errors would be null and indexing them would throw. Or take failed, failed, then polling(). Today a poller swapped on each call still yields 10 on the first timeout and the test passes. With the new assertion, Assert.Same fails at the second call.

What these tests pin down is this. The reconnect's pass leniency covers missing items only and lasts only while a reconnect is pending. Helper errors belong to one pass. A reconnect keeps one poller while its action changes. Every timeout retries the latest action until linkDone.

@@ -81,6 +81,11 @@
         }
 
         /// <summary>
+        /// True while a reconnect is pending, that is while the reconnect poller exists.
+        /// </summary>
+        public bool reconnecting => polling() != null;
+
+        /// <summary>
         /// Action 0 is the normal Apply pass and 2 the interim one. Only the IPAddress item is
         /// sent, under the step "Configure" unless another step is named.
         /// </summary>
@@ -142,6 +147,21 @@
             using Driver __driver = new(new DriverImplementationResources());
             // With no reconnect pending, an empty required address is reported at once, and a
             // filled address clears the errors.
+            Assert.Equal(MISSING, __driver.apply(0, "")["IPAddress"]);
+            Assert.Null(__driver.apply(0, "127.0.0.1"));
+        }
+
+        [Fact]
+        public void missingRequiredItemsCountAgainOnceLinkDoneEndsTheReconnect()
+        {
+            using Driver __driver = new(new DriverImplementationResources());
+            // A reconnect that ends before any pass leaves nothing waiting, so the first Configure
+            // pass after linkDone reports the empty address as a pass without a reconnect would.
+            __driver.failed(() => { });
+            Assert.True(__driver.reconnecting);
+            __driver.done();
+            Assert.False(__driver.reconnecting);
+
             Assert.Equal(MISSING, __driver.apply(0, "")["IPAddress"]);
             Assert.Null(__driver.apply(0, "127.0.0.1"));
         }
@@ -163,11 +183,14 @@
         }
 
         [Fact]
-        public void invalidHelpersPutTheirMessagesOnThePassErrors()
-        {
-            using Driver __driver = new(new DriverImplementationResources());
-            // Each helper fills in an item name of its own, so one pass can carry all four
-            // messages.
+        public void firstPassWhileReconnectingStillReportsInvalidItems()
+        {
+            using Driver __driver = new(new DriverImplementationResources());
+            __driver.failed(() => { });
+
+            // The first Configure pass of a reconnect drops missing required items only. An address
+            // that is present but rejected by the helpers is not missing, so all four messages
+            // still come back on that pass.
             ConfigurationItemErrors __errors = __driver.apply(0, "bad");
 
             Assert.Equal("Invalid IP address.", __errors["IPAddress"]);
@@ -177,15 +200,43 @@
         }
 
         [Fact]
+        public void invalidHelpersPutTheirMessagesOnThePassErrors()
+        {
+            using Driver __driver = new(new DriverImplementationResources());
+            // Each helper fills in an item name of its own, so one pass can carry all four
+            // messages.
+            ConfigurationItemErrors __errors = __driver.apply(0, "bad");
+
+            Assert.Equal("Invalid IP address.", __errors["IPAddress"]);
+            Assert.Equal("Invalid username or password.", __errors["Password"]);
+            Assert.Equal("Invalid token.", __errors["Token"]);
+            Assert.Equal("Invalid URL.", __errors["URL"]);
+        }
+
+        [Fact]
+        public void invalidHelperErrorsDoNotOutliveTheirPass()
+        {
+            using Driver __driver = new(new DriverImplementationResources());
+            Assert.NotNull(__driver.apply(0, "bad"));
+
+            // The errors belong to the pass that raised them, so a good address on the next pass
+            // returns none, and the bad address raises them afresh after that.
+            Assert.Null(__driver.apply(0, "127.0.0.1"));
+            Assert.Equal("Invalid token.", __driver.apply(0, "bad")["Token"]);
+        }
+
+        [Fact]
         public void linkAgainRunsTheLatestActionUntilLinkDoneEndsTheGeneration()
         {
             using Driver __driver = new(new DriverImplementationResources());
             int __runs = 0;
-            // Two calls come before any timeout, and the second replaces the action, so the first
-            // timeout adds 10 and not 1.
+            // Two calls come before any timeout. The second keeps the poller the first one started
+            // and only replaces the action, so the first timeout adds 10 and not 1.
             __driver.failed(() => __runs++);
+            SOLNOTECPolling __first = __driver.polling();
+            Assert.NotNull(__first);
             __driver.failed(() => __runs += 10);
-            SOLNOTECPolling __first = __driver.polling();
+            Assert.Same(__first, __driver.polling());
             // The timeout callback is kept so that it can be called again after the reconnect has
             // ended.
             Action __timedout = __first.onTimedout;
@@ -205,6 +256,28 @@
             Assert.NotSame(__first, __driver.polling());
             __driver.polling().onTimedout();
             Assert.Equal(11, __runs);
+        }
+
+        [Fact]
+        public void everyTimeoutRetriesTheLatestActionUntilLinkDone()
+        {
+            using Driver __driver = new(new DriverImplementationResources());
+            int[] __runs = new int[3];
+            // Three calls in one reconnect, each with an action that counts into its own slot. Only
+            // the last one is kept, and each timeout runs it again until linkDone.
+            for (int i = 0; i < 3; i++) { int __i = i; __driver.failed(() => __runs[__i]++); }
+            Action __timedout = __driver.polling().onTimedout;
+
+            __timedout();
+            __timedout();
+            __timedout();
+            Assert.Equal(new[] { 0, 0, 3 }, __runs);
+            // After linkDone the same callback runs nothing, however often it is called.
+            __driver.done();
+            Assert.False(__driver.reconnecting);
+            __timedout();
+            __timedout();
+            Assert.Equal(new[] { 0, 0, 3 }, __runs);
         }
 
         [Fact]
